The converter window filters two lists with the same search rule: the buildable resources and the buildable cargo parts. That rule is written out twice, as two copies of the same three-line condition. A change to how searching works, such as what counts as a match, then has to be made in both places. Both lists should use one shared rule, with no visible difference in behaviour.

The "Build resource" tab and the "Stored parts" tab each filter a list against the shared `search` string. Both use the same compound condition. A row is skipped when `search.Length > 0` and the text is found, ignoring case, in neither of two strings. For a resource the two strings are `def.displayName` and `def.name`. For a cargo part they are `ap.title` and `ap.name`. Only the field names differ between the two copies. The explanatory comment sits on the first copy only, so the second copy reads as a rule of its own. A future tweak, such as matching on whole words, could easily land in one tab and not the other.

I will pull the test into one private method on the window that takes the shown title and the internal name and answers whether the row matches the current `search`. Both loops then reduce to a single `continue` line. The method reads `search` directly instead of taking it as a parameter. The text is already deliberately shared between the two tabs, so a parameter would add nothing. I am not merging the two `TextField` rows. The resource tab's row also holds the amount box, so the layouts differ and forcing them together would make the code harder to read. A local function inside `Draw` would also work, but the file sticks to older language idioms (separately declared `out` variables), so a plain private method fits better. The comment about matching on either name moves onto the new method, where it now covers both call sites.

The condition must keep exactly the same meaning. The old code skips a row when the search is non-empty and both `IndexOf` calls return a negative number. The new method returns true when the search is empty or either `IndexOf` is zero or more. The `continue` fires on the negation of that. Because `Length` is never negative, `Length == 0` is the exact complement of `Length > 0`, so the skip condition is unchanged. The evaluation order also stays the same: the display title is checked before the internal name, and nothing is checked when the box is empty. A null `displayName` or `title` would throw in both versions. I am deliberately not adding a guard, since that would change behaviour.

Some examples show the results match. With `search` set to "liq", a definition shown as "Liquid Fuel" and named "LiquidFuel" is listed both before and after. With "xyz", a resource shown and named "Ore" is hidden by both versions. With an empty box every non-excluded resource appears. On the parts tab, "mk1" keeps a part titled "Mk1 Command Pod" whether it matches through the title or the name.

A test should pin down the empty-search case, a match through the title only, a match through the name only, a match that differs only in case, and no match. It should check the same five cases on both tabs, because the point of the change is that they can no longer drift apart. Nothing outside this window is affected. `Show` and the module's public fields are untouched.

@@ -119,6 +119,18 @@
             win = GUILayout.Window(94417, win, Draw, "Matter Deconstructor / Reconstructor");
         }
 
+        /// <summary>
+        /// True when the search box is empty or its text occurs, ignoring case, in either the shown
+        /// title or the internal name. Both the resource list and the cargo part list filter through
+        /// this, so the two tabs always search the same way.
+        /// </summary>
+        private bool MatchesSearch(string title, string name)
+        {
+            return search.Length == 0
+                || title.IndexOf(search, StringComparison.OrdinalIgnoreCase) >= 0
+                || name.IndexOf(search, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
         private void Draw(int id)
         {
             PartResource atoms = mod.Atoms;
@@ -167,11 +179,7 @@
                 foreach (PartResourceDefinition def in PartResourceLibrary.Instance.resourceDefinitions)
                 {
                     if (mod.Excluded.Contains(def.name)) continue;
-                    // A resource shows when the search text occurs, ignoring case, in either its
-                    // display name or its internal name.
-                    if (search.Length > 0
-                        && def.displayName.IndexOf(search, StringComparison.OrdinalIgnoreCase) < 0
-                        && def.name.IndexOf(search, StringComparison.OrdinalIgnoreCase) < 0) continue;
+                    if (!MatchesSearch(def.displayName, def.name)) continue;
                     if (GUILayout.Button(def.displayName + "   (" + mod.KgPerUnit(def).ToString("F2") + " kg/unit)"))
                     {
                         float amount;
@@ -215,9 +223,7 @@
                 scrollB = GUILayout.BeginScrollView(scrollB, GUILayout.Height(190f));
                 foreach (AvailablePart ap in cargo)
                 {
-                    if (search.Length > 0
-                        && ap.title.IndexOf(search, StringComparison.OrdinalIgnoreCase) < 0
-                        && ap.name.IndexOf(search, StringComparison.OrdinalIgnoreCase) < 0) continue;
+                    if (!MatchesSearch(ap.title, ap.name)) continue;
                     // Shows the prefab's mass, which is exactly what BuildPart will charge.
                     if (GUILayout.Button(ap.title + "   (" + ModuleNovaMatterConverter.PartKg(ap).ToString("F1") + " kg atoms)"))
                         mod.BuildPart(ap);
